The background panel can only place its image at the left edge and stretch the image's last pixel column over the space to the right. A header whose artwork belongs in the right corner, with a plain or gradient left side, cannot be made with it. Let the panel optionally show the mirrored arrangement: the image flush with the right edge, also while the panel is resized, and its first pixel column repeated over the space to the left. It should be switchable at design time and at run time. Existing panels must look as they do now.

Today the arrangement is fixed in two places. The BackgroundImage setter cuts a one-pixel-wide strip from the image at BackgroundImage.Width - 1 and keeps it in bb. The painting code then draws the image at point (0, 0) and tiles bb from x = BackgroundImage.Width across the remaining width. Nothing in either place can be influenced from outside, so artwork meant for the right corner has no way to get there.

The two places depend on each other. Moving only the image would leave the strip with the wrong column: the pixels that touch the image on its left side would be copies of its right edge, and the seam would show. The option therefore has to decide both which column is cut and where the two pieces are painted.

I add a boolean property, ImageOnRight, false by default. An alignment value with three choices would fit the idea of placement too, but a centred image needs a strip on each side and so a second cached bitmap, and nobody needs that for a corner graphic. Following the RightToLeft setting would be another route, but it would change the look of panels that already have that setting, and where the artwork belongs is a design decision and not a matter of text direction.

The cutting code moves out of the setter into a private method, UpdateStrip, because it now has two triggers: a new image and a change of side. It picks column 0 when the image sits on the right and BackgroundImage.Width - 1 otherwise. This makes the order of assignment irrelevant. If the option is set first, there is no image and no strip is made; the later image assignment reads the option. If the image comes first, the option's setter cuts the strip again.

The same method disposes the strip it replaces. The present setter just overwrites bb, or sets it to null, and leaves the old bitmap to the finalizer. That matters more once a switch at run time can also produce a new strip, and the strip belongs to the panel alone, so disposing it is safe. The image itself belongs to the caller and is not touched.

Take a 200x40 image on a panel 500 pixels wide. Under the present lines the image starts at x = 0, the strip comes from column 199, and it fills the rectangle from x = 200 with a width of 300. With the option off the new lines give exactly those numbers. With it on, the free width is again 300, the image starts at x = 300, and a strip from column 0 fills the rectangle from x = 0 with a width of 300.

Now make the panel 150 pixels wide. The free width is -50. With the option off the image still starts at 0 and loses its last 50 columns, as it does now. With it on the image starts at -50, so columns 50 to 199 stay visible and the right corner survives, which is what someone choosing this side wants. The strip gets a negative width in both cases, just as the present code already passes to FillRectangle for such a panel, and there is no free space for it to cover.

I measure the free width from ClientSize.Width and not from Width. On the left side the difference could not be seen, because anything beyond the client area is clipped. On the right side it counts: with a border style set, Width includes the border, and an image placed by it would lose a pixel or more at its right edge. One existing mismatch remains on both sides: DrawImageUnscaled honours the image's resolution while the arithmetic uses pixel widths, so an image whose resolution differs from the screen's does not line up exactly. That is a separate matter and I leave it alone.

A right-aligned image moves with every change of width, so a partial repaint would leave stale copies behind. The constructor already sets ResizeRedraw, which repaints the whole panel on resize, so nothing is needed there. Changing the option does need an Invalidate call of its own. It does not need the OnResize call that the image setter makes, because the image, and with it the height, is the same as before. For the designer I mark the default with DefaultValue(false), which needs System.ComponentModel, so that forms using the standard arrangement do not get an extra line written into them.

A test should draw the panel into a bitmap with an image whose first and last columns have different colours. It should check the pixels beside the image and at both panel edges for each side, switch the option after the image is set as well as before, repeat this at a width below the image's, and confirm that the untouched default gives the present picture.

@@ -1,11 +1,13 @@
 /*
  * Panel whose background is the current BackgroundImage drawn at natural size on the left, with
- * the image's rightmost pixel column repeated across the rest of the width. Setting the image
+ * the image's rightmost pixel column repeated across the rest of the width. ImageOnRight mirrors
+ * this: image on the right, its leftmost column repeated to the left of it. Setting the image
  * caches that column in a one-pixel-wide bitmap and resizes the panel, whose height is then held
  * at the image height. OnPaintBackground fills with BackColor first, which comes from the skin
  * design when the panel sits on a SkinnedForm.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
 	/// </summary>
 	public sealed class BackgroundPanel: System.Windows.Forms.Panel {
 		private Bitmap bb;
+		private bool imageOnRight = false;
 		
 		/// <summary>
 		/// Default property override.
@@ -44,17 +47,27 @@
 			}
 			set {
 				base.BackgroundImage = value;
-				if (value != null) {
-					// The strip is cut from the image's last column, e.g. a 200x40 image yields a
-					// 1x40 bitmap taken from x = 199.
-					bb = new Bitmap(1, BackgroundImage.Height);
-					using (Graphics gr = Graphics.FromImage(bb)) {
-						gr.DrawImage(BackgroundImage, new Rectangle(0, 0, 1, BackgroundImage.Height),
-							new Rectangle(BackgroundImage.Width - 1, 0, 1, BackgroundImage.Height), GraphicsUnit.Pixel);
-					}
+				UpdateStrip();
+				if (value != null)
 					OnResize(EventArgs.Empty);
-				} else
-					bb = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the background image at the right edge of the panel and repeats its leftmost
+		/// pixel column across the space to the left of it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ImageOnRight {
+			get {
+				return imageOnRight;
+			}
+			set {
+				if (imageOnRight != value) {
+					imageOnRight = value;
+					UpdateStrip();
+					Invalidate();
+				}
 			}
 		}
 
@@ -66,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Cuts the strip repeated beside the image and disposes the previous one.
+		/// </summary>
+		private void UpdateStrip() {
+			if (bb != null) {
+				bb.Dispose();
+				bb = null;
+			}
+			if (BackgroundImage != null) {
+				// The strip is the image column next to the free space, e.g. a 200x40 image yields
+				// a 1x40 bitmap taken from x = 199, or from x = 0 when the image is on the right.
+				int column = imageOnRight ? 0 : BackgroundImage.Width - 1;
+				bb = new Bitmap(1, BackgroundImage.Height);
+				using (Graphics gr = Graphics.FromImage(bb)) {
+					gr.DrawImage(BackgroundImage, new Rectangle(0, 0, 1, BackgroundImage.Height),
+						new Rectangle(column, 0, 1, BackgroundImage.Height), GraphicsUnit.Pixel);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Paints the background.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -73,11 +106,12 @@
 			e.Graphics.FillRectangle(new SolidBrush(BackColor), this.ClientRectangle);
 
 			if (BackgroundImage != null) {
-				e.Graphics.DrawImageUnscaled(BackgroundImage, new Point(0, 0));
+				int rest = this.ClientSize.Width - BackgroundImage.Width;
+				e.Graphics.DrawImageUnscaled(BackgroundImage, new Point(imageOnRight ? rest : 0, 0));
 				using (TextureBrush imgbr = new TextureBrush(bb)) {
-					// The texture brush tiles the strip from the image's right edge to the panel's
-					// width; only the BackColor fill covers anything below the image height.
-					e.Graphics.FillRectangle(imgbr, new Rectangle(BackgroundImage.Width, 0, this.Width - BackgroundImage.Width, BackgroundImage.Height));
+					// The texture brush tiles the strip over the width the image leaves free;
+					// only the BackColor fill covers anything below the image height.
+					e.Graphics.FillRectangle(imgbr, new Rectangle(imageOnRight ? 0 : BackgroundImage.Width, 0, rest, BackgroundImage.Height));
 				}
 			}
 		}
